The format version and cipher can only be picked through the global client configuration flag, so one process cannot build both formats side by side. Callers should be able to choose per instance, with configuration as the default, and an instance's cipher should keep matching its version even if the configuration changes later.

The parameterless constructor reads ApplicationContext.ClientConfig.MessageIntegrityAes256Gcm once to set version, and EncryptionInformationFactory reads the same flag again each time it builds a block. That has two consequences. A caller who needs the other format for one object has to change shared configuration, and an instance whose version is already fixed can still produce blocks with a different cipher if the flag moves after construction.

I want the choice to belong to the instance. A second constructor takes the flag as a bool, stores it in a readonly field, and both the version and the algorithm derive from that field. The parameterless constructor passes the configured value along, so existing calls such as new TdoFactoryArgs() still compile and start from the same setting. I considered letting callers supply the version and the algorithm separately, but that would permit mismatched pairs; a single bool allows only the two combinations the code already knows.

Take an instance created while the flag is true. Its version is "2.0". If the flag then becomes false, the present code gives the next block the aes256-cbc algorithm while version stays "2.0"; with the stored value, the block keeps aes256-gcm. With the flag true and false passed explicitly, there is no present equivalent; the new constructor yields "1.1" and aes256-cbc without touching configuration.

The one difference existing callers could notice is that a long-lived instance no longer follows a later configuration change in its blocks. TDF keeps a factory built from these args in a field, so it is worth checking that nothing relies on switching the flag afterwards; since version never followed such a switch, that is probably not intended. The field has to be assigned before the constructor builds EncryptionInformation, so it goes first. Tests should pin both explicit values, the default following configuration, and the cipher staying put after the flag flips.

@@ -1,7 +1,8 @@
 /*
  * Collects the default settings for building a data object: a policy contract URI pattern, a key
- * protocol name, a format version and an encryption information block. One client configuration
- * flag chooses both the version (2.0 or 1.1) and the matching cipher (GCM or CBC). The constructor
+ * protocol name, a format version and an encryption information block. One flag, taken from the
+ * client configuration unless the caller passes it, is fixed at construction and chooses both the
+ * version (2.0 or 1.1) and the matching cipher (GCM or CBC). The constructor
  * fills every property, and the public factory builds a fresh block for any given policy id.
  */
 using System;
@@ -14,13 +15,23 @@
 {
     public class TdoFactoryArgs
     {
+        private readonly bool _messageIntegrityAes256Gcm;
+
         public TdoFactoryArgs()
+            : this(ApplicationContext.ClientConfig.MessageIntegrityAes256Gcm)
         {
+        }
+
+        // Chooses the format for this instance regardless of the client configuration: true gives
+        // version 2.0 with GCM, false gives version 1.1 with CBC.
+        public TdoFactoryArgs(bool messageIntegrityAes256Gcm)
+        {
+            _messageIntegrityAes256Gcm = messageIntegrityAes256Gcm;
             // The {0} is later replaced by the policy id, so id abc yields the AcmUri base
             // followed by api/policies/abc/contract.
             acmContractUri = TorletraServiceUris.AcmUri + "api/policies/{0}/contract";
             protocol = "torletra-protocol";
-            version = ApplicationContext.ClientConfig.MessageIntegrityAes256Gcm ? "2.0" : "1.1";
+            version = _messageIntegrityAes256Gcm ? "2.0" : "1.1";
             // Must run after acmContractUri and protocol are set, because the factory reads both.
             EncryptionInformation = EncryptionInformationFactory();
         }
@@ -48,7 +59,7 @@
                 keyAccess,
                 new EncryptionMethodType
                 {
-                    algorithm = ApplicationContext.ClientConfig.MessageIntegrityAes256Gcm ? "http://www.w3.org/2009/xmlenc11#aes256-gcm" : "http://www.w3.org/2001/04/xmlenc#aes256-cbc"
+                    algorithm = _messageIntegrityAes256Gcm ? "http://www.w3.org/2009/xmlenc11#aes256-gcm" : "http://www.w3.org/2001/04/xmlenc#aes256-cbc"
                 }
             };
         }
